In the grasping-servant list, a row whose camp is not 0, 1 or 2 gets no material on its nickname, so the name probably shows up broken or not at all. Let whoever sets up the list choose a material for such rows. Without that choice, everything must look as it does now.

The row loop reads camp from the entry and assigns whatever by_camp_textColor returns straight to the nickname's renderer. As the comment there says, only 0, 1 and 2 select a TextMaterials slot, and every other camp gives null. That null overwrites the material the cloned row arrived with, so the nickname has nothing to be drawn with. A player without a camp, or a camp added later, would probably end up here, and the name is what identifies the row.

I want a separate material field beside TextMaterials, used when the camp lookup comes back empty. A fourth slot in TextMaterials would be shorter, but an array already set up with three entries would then be read past its end, and a slot number says nothing about its purpose. Simply skipping the assignment would keep the prefab's material, but that changes the result for every existing setup and leaves no choice of colour. I put the fallback where the material is assigned, so by_camp_textColor keeps its meaning for anyone else who calls it.

With camp 1, the lookup gives TextMaterials[1] and the nickname gets it, both now and afterwards. With camp 3, the renderer receives null today; afterwards it receives OtherCampMaterial. If that field is left unset, camp 3 still receives null, so existing scenes keep their look until someone fills it in. One side effect is that a slot for camp 0, 1 or 2 that exists but is empty also falls back, which seems right, since it is the same missing material.

The comment claiming that any other camp assigns null has to change with the behaviour. A test should pin down camp 1 with the new field set, to show the fallback does not override a real camp colour, then camp 3 with the field set and camp 3 with it unset. Reading the renderer's sharedMaterial is probably the safer check, because material can hand back an instance.

@@ -25,6 +25,9 @@
 	public Transform GraspingServantItem;
 	public Transform RequestHelpItem;
 	public Material[] TextMaterials;
+	// Optional nickname material for grasping-servant rows whose camp has no material in
+	// TextMaterials. Left unset, such rows are assigned null.
+	public Material OtherCampMaterial;
 	private Grip grip;
 	private ArrayList CommomList;
 	private ArrayList saveInfoList;
@@ -67,9 +70,15 @@
 			Transform g = (Transform)((Transform)Instantiate(this.GraspingServantItem));
 			g.parent = (gameObject).transform;
 			// camp picks the nickname material through by_camp_textColor: 0, 1 and 2 select a
-			// TextMaterials slot, and any other camp assigns null.
+			// TextMaterials slot, and any other camp falls back to OtherCampMaterial.
 			int camp = RuntimeServices.UnboxInt32(Reflect.field(item, "camp"));
-			((MeshRenderer)((MeshRenderer)((Transform)g.FindChild("GraspingServantItem_NickName")).GetComponent(typeof(MeshRenderer)))).renderer.material = by_camp_textColor(camp);
+			Material campMaterial = by_camp_textColor(camp);
+			if (campMaterial == null)
+			{
+				// An empty TextMaterials slot ends up here as well.
+				campMaterial = OtherCampMaterial;
+			}
+			((MeshRenderer)((MeshRenderer)((Transform)g.FindChild("GraspingServantItem_NickName")).GetComponent(typeof(MeshRenderer)))).renderer.material = campMaterial;
 			Lable_nickname = (UnityEngine.TextMesh)((UnityEngine.TextMesh)((Transform)g.FindChild("GraspingServantItem_NickName")).GetComponent(typeof(UnityEngine.TextMesh)));
 			Lable_nickname.text = Std.@string(Reflect.field(item, "name"));
 			Lable_Level = (UnityEngine.TextMesh)((UnityEngine.TextMesh)((Transform)g.FindChild("GraspingServantItem_Lv")).GetComponent(typeof(UnityEngine.TextMesh)));
